A host that only manages categories has no way to register just the category services. The only entry point, AddFlexItemServices, also brings in the inventory-adjustment, catalog, reorder-point and other item services, or the host must repeat the concrete bindings itself. Provide AddFlexItemCategoryServices, which registers the two category services alone, scoped, and keeps any binding the host already made. AddFlexItemServices must go on registering everything it does today, and combining the two calls must be harmless.

Today the two category registrations, ICategoryPropertyService and ICategoryManagementService, sit at the end of the same method body that registers IInventoryAdjustmentService, IItemCatalogService and IReorderPointService. A host that wants only the category pair therefore has two poor choices. It can take the whole set and carry item services it never resolves, or it can write the two TryAddScoped lines itself and keep naming CategoryPropertyService and CategoryManagementService in its own composition root. The second choice goes stale as soon as an implementation changes here.

I want the pair to have its own public extension method, AddFlexItemCategoryServices, and I want AddFlexItemServices to call it. Delegating matters more than it looks: if I copied the two registrations into a second method, the two lists could drift apart. With one method owning them, the full registration and the narrow one cannot disagree about which category implementation is bound.

I considered a flag or an options object on AddFlexItemServices to switch groups on and off. That would change the signature existing hosts compile against, and it would make the common call harder to read for the sake of one group. A separate method leaves that signature alone and follows the shape already used here: take an IServiceCollection, add with TryAddScoped, return the collection. The word Item stays in the name because the existing comment points out that ICategoryService is a different service which is not registered here, and a plainer name could suggest that it is.

Take an empty collection in a host that needs only categories. Under the present lines it calls AddFlexItemServices and gets the category pair plus IInventoryAdjustmentService, IItemCatalogService, IReorderPointService and the rest. With the new method it gets exactly two scoped descriptors, one for each category interface. Now take a host that has already bound its own ICategoryManagementService. TryAddScoped skips that interface, so the new call adds only ICategoryPropertyService and the host's binding survives, just as it does with the full call.

Combining the calls is safe in either order, because whichever runs second finds both interfaces present and adds nothing for them. The category pair also still comes last in AddFlexItemServices, property service before management service, so the order of descriptors in the collection does not move. One thing still has to be checked: the constructors of the two category implementations may need services that the host supplies elsewhere, possibly even another item service. The new method should not guess at those, so its documentation says that it registers nothing else and leaves other dependencies to the host.

The summaries need to follow, since the class-level one should mention that the category services are available separately and the method-level one should point to the new entry point. A test should pin down that the narrow call on an empty collection yields only the two category interfaces, both scoped, that a binding made beforehand is kept, and that calling both methods in either order leaves a single descriptor per category interface.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registration extensions for Core's item services — pricing, catalog, editing, templates,
-/// bulk actions, inventory adjustments, reorder points and category management.
+/// bulk actions, inventory adjustments, reorder points and category management. The category
+/// services can also be registered on their own.
 /// </summary>
 public static class FlexItemServiceExtensions
 {
@@ -19,7 +20,8 @@
     /// (<see cref="IInventoryAdjustmentService"/>), the item CRUD/catalog service
     /// (<see cref="IItemCatalogService"/>), the reorder-point service
     /// (<see cref="IReorderPointService"/>), and the category services
-    /// (<see cref="ICategoryPropertyService"/>/<see cref="ICategoryManagementService"/>), all scoped.
+    /// (<see cref="ICategoryPropertyService"/>/<see cref="ICategoryManagementService"/>, through
+    /// <see cref="AddFlexItemCategoryServices"/>), all scoped.
     /// Idempotent via <c>TryAdd</c> so a composition root that wires the same service itself
     /// still resolves to the host's own binding.
     /// </summary>
@@ -37,6 +39,25 @@
         services.TryAddScoped<IInventoryAdjustmentService, InventoryAdjustmentService>();
         services.TryAddScoped<IItemCatalogService, ItemCatalogService>();
         services.TryAddScoped<IReorderPointService, ReorderPointService>();
+        // The category pair has its own entry point, so a host can take it without the rest.
+        services.AddFlexItemCategoryServices();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the category services — <see cref="ICategoryPropertyService"/> and
+    /// <see cref="ICategoryManagementService"/>, both scoped — for a host that manages categories
+    /// without the other item services.
+    /// Idempotent via <c>TryAdd</c>, so it can be combined with <see cref="AddFlexItemServices"/>
+    /// in either order, and a binding the host has already registered is kept.
+    /// </summary>
+    /// <remarks>
+    /// Nothing else is registered. Any other service the two implementations depend on is left
+    /// to the host.
+    /// </remarks>
+    public static IServiceCollection AddFlexItemCategoryServices(this IServiceCollection services)
+    {
         // Both category services are registered here. The category service consumed by
         // CalculationPropertyReferenceExtensions is an ICategoryService, which is not among these
         // registrations.
